The installer announces its language, code page and window caption through common-data messages, but the message processor recognises those sub-messages and silently drops them. Only the cancel-button flag gets through. A host window therefore cannot title itself as the installer asks, or tell which language the texts it receives are in.

Make the current language identifier, code page and caption readable from the processor, and let a host be notified when the language pair or the caption changes. The values must not leak into a later installation. Cancel-button handling and the replies to the installer must stay as they are.

ProcessCommonData reads field 1 of the message and compares it with a single value, CommonDataSubMessageType.CancelShow. When it matches, field 2 becomes the flag passed to OnCancelState. Anything else falls past the if and gets the ordinary reply. The comment above says as much: only CancelShow (2) is acted on. The installer's other two common-data sub-messages, language as 0 and caption as 1, are thus understood well enough to be numbered around, yet their content goes nowhere.

That content matters to whoever draws the window. An external user interface replaces the installer's own, so the caption the installer would have put in its title bar is exactly what the replacement should show. The language identifier and code page say which language the message texts are in. A host cannot recover either from the events declared today, because none of the events around CancelState, Information and Initialize is raised for them.

Take the message "1: 0 2: 1033 3: 1252". Under the present lines field 1 gives 0, the comparison with CancelShow fails, and the method returns MakeResult() having told nobody anything. Under the new lines the Language case reads 1033 from field 2 and 1252 from field 3, stores both, and raises LanguageChanged once. A handler that then reads Language and CodePage sees 1033 and 1252. The reply is still the one from MakeResult().

The caption deserves a trickier example, such as "1: 1 2: Part 2: Tools". Today it is dropped in the same way. In the new version the Caption case stores "Part 2: Tools" and raises CaptionChanged. Two things could go wrong here: the text contains spaces, and it contains something that looks like a field lead. Taking everything after the first "2: " handles both, since the real lead comes before any lookalike inside the text.

That is also why I cannot reuse GetIntegerField for it. Its last lines cut the value at the next space and hand the piece to int.TryParse, which is right for numbers and useless for a title. Loosening that method to serve both would put the numeric fields at risk for no gain. I prefer a small neighbour, GetTextField, which runs to the end of the message and trims it. Its comment has to say plainly that it only suits the last field, because on a message with further fields it would swallow them too.

I choose to make GetTextField return false when nothing but white space follows the lead. A blank title is of no use to a window, and accepting it would wipe out a good caption that arrived earlier. So "1: 1 2: " leaves the caption alone and raises nothing, just as a message without field 2 does.

For the language message, field 2 is required and field 3 is not. If the identifier is absent or not a number, there is nothing to announce and the message is ignored, which mirrors how the cancel flag is treated when its field 2 cannot be read. If only the code page is missing, I still take the language and let the code page be 0. Keeping the previous code page would be worse, because it would pair a new language with a number that belonged to the old one. I treat the two as one unit for the same reason, so they share one event.

There is a choice about how the values reach the host. One option is an event whose arguments carry them, as CancelState and Information appear to do. That needs new argument and delegate types that live elsewhere, and it only helps a host that subscribed before the message came. These values are state rather than moments: a window built late, or a message box handler that wants a title, needs to ask for the current caption. So I expose read-only properties, Language, CodePage and Caption, and pair them with notification events of the existing InstallerEventHandler type, which Initialize already uses. The two new events follow the alphabetical order of the declarations.

Both fields of a pair are assigned before the event is raised, so a handler never sees a new language beside an old code page. I also raise only when something differs from what is stored. The installer may well repeat itself during a session, and a host that rebuilds its title or layout on every notification should not have to filter out repeats. Consequently a second "1: 0 2: 1033 3: 1252" is silent, while "1: 0 2: 1033 3: 0" after it counts as a change because the code page moved.

The lifetime of the values follows Reset. Its comment says it returns progress and cancel state to starting values so that the instance can serve another installation after a terminate message, and the caption of one product must not appear over the next. I therefore clear the three values there and widen the comment accordingly. Language and code page go to 0 and the caption to null, which is also what they hold before any message arrives. Reset does not raise the change events: ending a session is already announced by Terminate, and a handler told that the caption changed to null would mostly have to ignore it. Terminate is probably raised before Reset runs, so its handlers should still be able to read the caption, but I want to confirm that order.

Structurally, three sub-messages with different fields read better as a switch than as a chain of ifs. The CancelShow branch keeps its body and its condition, so "1: 2 2: 0" still leads to OnCancelState(false) and a nonzero field 2 still leads to true. A field 1 outside the three cases matches none of them and falls through to the same reply as now. The comment about only CancelShow being acted on stops being true, so I replace it with a description of what each sub-message carries.

Existing callers are not disturbed. MainForm constructs the processor with no arguments, ExternalUIContext passes the raw type and text to ProcessMessage and uses the integer it gets back, and neither of those changes. A host that subscribes to neither new event sees no difference at all, since the raising methods check for null handlers as OnCancelState does. One new influence on a reply would be a subscriber setting CancellationPending inside its handler, and that probably takes effect on the same message, as it does for the other events.

The tests already reach ProcessMessage through reflection, so they can drive this without new plumbing. I would pin the language example with both values and a single notification, a repeat of it with none, and a language message without field 3 giving code page 0. For the caption I would pin "Part 2: Tools" in full and a blank caption leaving the earlier one in place.

Two further checks guard the edges of the feature. After a terminate message, Language and CodePage should be 0 and Caption null, with neither change event raised by the clearing itself. And "1: 2 2: 0" should still raise CancelState with a false flag while the three values stay untouched, so that the move to a switch is shown to have left the old behaviour alone.

@@ -15,8 +15,10 @@
 		public event InstallerActionDataEventHandler ActionData;
 		public event InstallerActionStartEventHandler ActionStart;
 		public event InstallerCancelStateEventHandler CancelState;
+		public event InstallerEventHandler CaptionChanged;
 		public event InstallerInformationEventHandler Information;
 		public event InstallerEventHandler Initialize;
+		public event InstallerEventHandler LanguageChanged;
 		public event InstallerMessageBoxEventHandler MessageBox;
 		public event InstallerProgressEventHandler Progress;
 		public event InstallerEventHandler Terminate;
@@ -39,12 +41,48 @@
 			}
 		}
 		/// <summary>
-		/// Returns all progress and cancel state to its starting values, so the instance can serve
-		/// another installation after a terminate message.
+		/// Language identifier announced by the installer, for example 1033, or 0 when none has
+		/// been announced in this session.
+		/// </summary>
+		public int Language
+		{
+			get
+			{
+				return this._language;
+			}
+		}
+		/// <summary>
+		/// Code page announced together with Language, or 0 when the installer gave none.
+		/// </summary>
+		public int CodePage
+		{
+			get
+			{
+				return this._codePage;
+			}
+		}
+		/// <summary>
+		/// Window caption announced by the installer, or null when none has been announced in this
+		/// session.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return this._caption;
+			}
+		}
+		/// <summary>
+		/// Returns all progress, cancel, language and caption state to its starting values, so the
+		/// instance can serve another installation after a terminate message. LanguageChanged and
+		/// CaptionChanged are not raised for this.
 		/// </summary>
 		private void Reset()
 		{
 			this._cancellationPending = false;
+			this._language = 0;
+			this._codePage = 0;
+			this._caption = null;
 			this._progressReset = false;
 			this._progressForward = false;
 			this._progressValue = 0;
@@ -152,19 +190,45 @@
 				return this.MakeResult();
 			}
 			int subMessageType;
-			// Field 1 picks the sub-message, and only CancelShow (2) is acted on, with field 2
-			// giving the flag. For example, "1: 2 2: 0" raises CancelState(false).
+			// Field 1 picks the sub-message. Language (0) has the language identifier in field 2
+			// and the code page in field 3, Caption (1) has its text in field 2, and CancelShow (2)
+			// has a flag in field 2. For example, "1: 2 2: 0" raises CancelState(false).
 			if (!MessageProcessor.GetIntegerField(message, "1: ", out subMessageType))
 			{
 				return this.MakeResult();
 			}
-			if ((MessageProcessor.CommonDataSubMessageType)subMessageType == MessageProcessor.CommonDataSubMessageType.CancelShow)
-			{
+			switch ((MessageProcessor.CommonDataSubMessageType)subMessageType)
+			{
+			case MessageProcessor.CommonDataSubMessageType.Language:
+				int language;
+				if (MessageProcessor.GetIntegerField(message, "2: ", out language))
+				{
+					int codePage;
+					// A missing code page becomes 0, so an old one never stays with a new language.
+					MessageProcessor.GetIntegerField(message, "3: ", out codePage);
+					if (language != this._language || codePage != this._codePage)
+					{
+						this._language = language;
+						this._codePage = codePage;
+						this.OnLanguageChanged();
+					}
+				}
+				break;
+			case MessageProcessor.CommonDataSubMessageType.Caption:
+				string caption;
+				if (MessageProcessor.GetTextField(message, "2: ", out caption) && caption != this._caption)
+				{
+					this._caption = caption;
+					this.OnCaptionChanged();
+				}
+				break;
+			case MessageProcessor.CommonDataSubMessageType.CancelShow:
 				int cancelShowState;
 				if (MessageProcessor.GetIntegerField(message, "2: ", out cancelShowState))
 				{
 					this.OnCancelState(cancelShowState != 0);
 				}
+				break;
 			}
 			return this.MakeResult();
 		}
@@ -305,6 +369,20 @@
 				this.CancelState(this, new InstallerCancelStateEventArgs(enabled));
 			}
 		}
+		private void OnCaptionChanged()
+		{
+			if (this.CaptionChanged != null)
+			{
+				this.CaptionChanged(this, new InstallerEventArgs());
+			}
+		}
+		private void OnLanguageChanged()
+		{
+			if (this.LanguageChanged != null)
+			{
+				this.LanguageChanged(this, new InstallerEventArgs());
+			}
+		}
 		private void OnInformation(string text)
 		{
 			if (this.Information != null)
@@ -428,6 +506,27 @@
 			int valueEnd = message.IndexOf(' ', valueStart);
 			string valueText = (valueEnd == -1) ? message.Substring(valueStart) : message.Substring(valueStart, valueEnd - valueStart);
 			return int.TryParse(valueText, out value);
+		}
+		/// <summary>
+		/// Finds the first occurrence of the lead text and takes everything after it, trimmed, so
+		/// it only suits the last field of a message. In "1: 1 2: Part 2: Tools", the lead "2: "
+		/// yields "Part 2: Tools". Returns false when the lead is absent or only blanks follow it.
+		/// </summary>
+		private static bool GetTextField(string message, string leadString, out string value)
+		{
+			value = null;
+			int leadIndex = message.IndexOf(leadString);
+			if (leadIndex == -1)
+			{
+				return false;
+			}
+			string valueText = message.Substring(leadIndex + leadString.Length).Trim();
+			if (valueText.Length == 0)
+			{
+				return false;
+			}
+			value = valueText;
+			return true;
 		}
 		/// <summary>
 		/// For flags 0x31, the button bits 0x31 &amp; 15 = 1 give OKCancel, the icon bits 0x31
@@ -531,6 +630,9 @@
 			}
 		}
 		private bool _cancellationPending;
+		private int _language;
+		private int _codePage;
+		private string _caption;
 		/// <summary>
 		/// Set by a progress reset; until then, action-info, report and addition messages are
 		/// ignored.
